VerifyDirectoryAccessTask accepts several "path" parameters but verifies only the last one, so an earlier directory that the service account cannot write to goes unnoticed until something fails later. Every configured directory should be checked in one run, and all denied ones reported together, one per line, with the wording used today. Denials already found should still be shown if a later check fails unexpectedly. A missing path, or any empty one, should fail the task. Each distinct directory is checked once, ignoring case, and a rerun considers only the current parameters.

The task keeps a single string, mPathToVerify, and Initialize assigns it inside a foreach over Parameters. Each entry whose key matches "path" overwrites the one before it, and the comment there says plainly that the last value wins. Process then makes exactly one call to DoesUserHaveWriteAccessToSharedFolder. Nothing warns that the earlier entries were dropped, so a task configured with two directories looks as if it verified both.

A concrete case shows the effect. Suppose the account is DOMAIN\svc and the parameters hold path = C:\Data followed by path = D:\Media, where the account can write to D:\Media but not to C:\Data. Under the present lines mPathToVerify ends as D:\Media, the call returns true, and the task logs that the user has write access. C:\Data is never tested. For an installer this is the wrong moment to stay silent, because this check exists to catch the problem before the service needs the directory.

Collecting the values in a list is the first half of the answer. The second half is how denials are handled. The present code throws UnauthorizedAccessException as soon as the call returns false. If I simply put that code inside a loop, the first denied directory would end the run, and the operator would fix one permission, retry, and only then learn about the next one. I therefore want each denial recorded and the loop to continue.

I still want the denials to arrive as an UnauthorizedAccessException, because the file already has a catch dedicated to that type, and the header says that the exception's message alone goes into mErrors. So after the loop I throw one exception whose message joins the collected texts with Environment.NewLine. With a single denied path the joined string is exactly the text that string.Format produces today, so existing configurations with one directory get the same message. With both directories in my example denied, the message has two lines: "DOMAIN\svc DOES NOT have proper access to C:\Data", then the same sentence for D:\Media.

The check for one directory moves into a private helper, VerifyPath, which takes the path and the list of denials. It also has its own catch for UnauthorizedAccessException. Today an exception of that type thrown by the account manager itself lands in the same catch as a false result, so it counts as a denial with the manager's own message. I keep that meaning but limit it to the directory being tested; otherwise such an exception would cut the loop short. That message may not name the directory, but the helper logs the path before it makes the call, so the log still ties the two together.

Any other exception is a different matter. I considered recording it per directory and going on, but a failure that is not a denial may well come from resolving the account, and it would then probably repeat for every remaining path. The generic text that asks the user to click Retry suits a stopped run. VerifyPath therefore lets such exceptions escape to the general catch in Process, which ends the loop as it ends the single check now.

That choice creates one trap: denials found before the unexpected failure would be lost, because the joined exception is never thrown. For this reason the denials list is declared before the try, where the general catch can reach it. That catch writes each recorded denial to mErrors with AppendLine and logs it, and then adds the generic message. If C:\Data is denied and the check of D:\Media throws an IOException, the user sees the line about C:\Data followed by the retry text. When the list is empty, as it is whenever Initialize or Validate fails, the loop in the catch does nothing and the output is what it is today.

Validation has to follow the list. A run with no path entry leaves the list empty, and an entry that resolves to null or an empty string stays in it, so Validate rejects both conditions and goes on to the ArgumentNullException that the neighbouring comment describes. This is stricter in one case: with an empty value first and D:\Media second, the present code overwrites the empty value and passes, whereas the new code fails. I think that is right, because once every entry counts, an empty one is a configuration mistake, and skipping it would bring back the silent gap that I am closing.

The list also needs resetting. A field that holds a string can be overwritten safely on each run, but a list that only grows would keep the paths of the previous attempt. The error texts speak of Retry, so the same instance may well run Process again. Initialize therefore clears the list before it reads Parameters. As a side effect, a path from an earlier run can no longer stand in for a key that is now missing, which the present comment admits can happen.

Duplicates deserve a small guard. The [SEARCHSTORAGE] placeholder is replaced by SettingsCommonWrapper.MultimediaStoragePath, and that may well be the same directory as another entry that is spelled out in full. Without a guard the same denial would be printed twice. I compare the resolved values with OrdinalIgnoreCase, since Windows paths normally ignore case, and I do it after the placeholder has been replaced. The comparison is purely textual, so D:\Media and D:\Media\ still count as two entries, which costs only a redundant check. The placeholder match itself stays case-sensitive and exact.

The class's outward shape does not need to move. BaseActionTask declares an XmlInclude for VerifyDirectoryAccessTask, so tasks of this type are probably read from XML, and I want that to keep working. The list is a private readonly field with an initializer, so it needs no constructor argument, and no public member is added. The only new import is System.Collections.Generic.

Tests should use a fake INTAccountManager that answers per path. The central case is a denied first directory and an allowed second one, which must now produce an error. Others should cover two denials in parameter order without a trailing line break in the message, a manager that throws UnauthorizedAccessException for one path while the next is still queried, and a denial followed by an IOException, where both texts must appear. A single denied path should be pinned to today's exact sentence.

A further group should cover the list itself: no path, an empty path beside a valid one, C:\Data and c:\data leading to one call, and a second Process call with changed parameters that must not query the old directory. The comments need the same care, because the header, the summary above Validate and the note about the last value winning all describe a single path and would otherwise become false.

@@ -1,12 +1,14 @@
 /*
- * Checks that the service account named in ServiceCredsData has write access to the directory
- * given by the "path" parameter. Process skips the check in uninstall mode. Otherwise Initialize
- * reads the path and account, Validate rejects either being empty, and the injected account
- * manager performs the access test. A denied check throws UnauthorizedAccessException, whose
- * message alone goes into mErrors; any other exception adds a generic retry message.
+ * Checks that the service account named in ServiceCredsData has write access to every directory
+ * given by a "path" parameter. Process skips the check in uninstall mode. Otherwise Initialize
+ * reads the paths and account, Validate rejects a missing or empty path or an empty account, and
+ * the injected account manager tests each path in turn. Denials are collected and thrown as one
+ * UnauthorizedAccessException, whose message alone goes into mErrors; any other exception stops
+ * the checks and adds a generic retry message after the denials found so far.
  * ConfigureErrorDetail runs in the finally block on every path.
  */
 using System;
+using System.Collections.Generic;
 using jaltaRen.Framework.Common.Logging;
 using DraleLio.Installer.Core.Data;
 using DraleLio.Installer.Core.Utilities;
@@ -20,7 +22,7 @@
     public class VerifyDirectoryAccessTask : BaseActionTask
     {
         private string mNtAccountName;
-        private string mPathToVerify;
+        private readonly List<string> mPathsToVerify = new List<string>();
 
         private readonly INTAccountManager mNtAccountManager;
 
@@ -36,6 +38,9 @@
 
         public override void Process()
         {
+            // Declared outside the try so the general catch can still report denials found before
+            // an unexpected failure.
+            var denials = new List<string>();
 
             try
             {
@@ -53,15 +58,17 @@
                 Initialize();
                 Validate();
 
-                Logger.Log(Level.Info, "Verifying that {0} has access to folder {1}", mNtAccountName, mPathToVerify);
-                // A false result is turned into an exception so the denial is handled by the
-                // dedicated catch and reported with its own text.
-                if (!mNtAccountManager.DoesUserHaveWriteAccessToSharedFolder(mNtAccountName, mPathToVerify))
+                foreach (var path in mPathsToVerify)
                 {
-                    throw new UnauthorizedAccessException(string.Format("{0} DOES NOT have proper access to {1}", mNtAccountName, mPathToVerify));
+                    VerifyPath(path, denials);
                 }
 
-                Logger.Log(Level.Info, "User {0} has write access to {1}", mNtAccountName, mPathToVerify);
+                // The denials are turned into one exception so they are handled by the dedicated
+                // catch and reported with their own text, one per line.
+                if (denials.Count > 0)
+                {
+                    throw new UnauthorizedAccessException(string.Join(Environment.NewLine, denials.ToArray()));
+                }
             }
             catch (UnauthorizedAccessException ex)
             {
@@ -74,6 +81,14 @@
             // Handles all other exceptions.
             catch (Exception ex)
             {
+                // The failure ended the loop early, so the denials collected until then have not
+                // been reported yet.
+                foreach (var denial in denials)
+                {
+                    mErrors.AppendLine(denial);
+                    Logger.Log(Level.Error, "{0} - Please view log for more details.", denial);
+                }
+
                 mErrors.AppendLine("An error occured while attempting to verify directory access. Please click Retry, and if the problem persists check the log for more details.");
                 Logger.Log(Level.Error, "Exception caught while attempting to check for directory access: {0}", ex);
             }
@@ -85,11 +100,38 @@
         }
 
         /// <summary>
-        /// Validation to make sure the mPathToVerify is set prior to running the ntaccount checks.
+        /// Checks a single path. A denial is added to aDenials rather than thrown, so the remaining
+        /// paths are still checked. Any other exception is left to the caller.
+        /// </summary>
+        private void VerifyPath(string aPath, List<string> aDenials)
+        {
+            Logger.Log(Level.Info, "Verifying that {0} has access to folder {1}", mNtAccountName, aPath);
+
+            try
+            {
+                if (mNtAccountManager.DoesUserHaveWriteAccessToSharedFolder(mNtAccountName, aPath))
+                {
+                    Logger.Log(Level.Info, "User {0} has write access to {1}", mNtAccountName, aPath);
+                }
+                else
+                {
+                    aDenials.Add(string.Format("{0} DOES NOT have proper access to {1}", mNtAccountName, aPath));
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Thrown by the account manager itself; it counts as a denial of this path only.
+                aDenials.Add(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Validation to make sure there is at least one path, and that no path is empty, prior to
+        /// running the ntaccount checks.
         /// </summary>
         private void Validate()
         {
-            if (string.IsNullOrEmpty(mPathToVerify))
+            if (mPathsToVerify.Count == 0 || mPathsToVerify.Exists(string.IsNullOrEmpty))
             {
                 // An ArgumentNullException is not an UnauthorizedAccessException, so it ends in
                 // the general catch with the generic retry message.
@@ -104,19 +146,26 @@
 
         private void Initialize()
         {
+            // Paths from a previous run are dropped, so a retry checks only the current parameters.
+            mPathsToVerify.Clear();
+
             foreach (var parameter in Parameters)
             {
-                // The key match ignores case; if "path" appears more than once, the last value
-                // wins. A missing key leaves the value from a previous run, or null.
+                // The key match ignores case; "path" may appear more than once, and every value is
+                // kept. Without the key the list stays empty, which Validate rejects.
                 if (string.Compare(parameter.Key, "path", StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
-                    mPathToVerify = Utility.ExpandEnvironmentAndSpecialFolders(parameter.Value);
+                    var path = Utility.ExpandEnvironmentAndSpecialFolders(parameter.Value);
 
                     // Only a value that is exactly "[SEARCHSTORAGE]" after expansion is replaced
                     // by the stored multimedia storage path, which SynchronizeRegistryTask writes.
                     // The match is case-sensitive.
-                    if (Regex.IsMatch(mPathToVerify, @"^\[SEARCHSTORAGE\]$"))
-                        mPathToVerify = SettingsCommonWrapper.MultimediaStoragePath;
+                    if (Regex.IsMatch(path, @"^\[SEARCHSTORAGE\]$"))
+                        path = SettingsCommonWrapper.MultimediaStoragePath;
+
+                    // The same directory given twice would only repeat its denial message.
+                    if (!mPathsToVerify.Exists(known => string.Equals(known, path, StringComparison.OrdinalIgnoreCase)))
+                        mPathsToVerify.Add(path);
 
                 }
 
